A store button keeps listening to its earlier product after it is given a different one. If the store answers late for the earlier product, the button shows that product's price, title and description while it already stands for the new one. The old texts also stay when the new product has no texts yet, or when there is no new product at all. A price on a buy button must belong to what the button sells. Once a button is switched, only its current product may fill the texts, and the previous product's texts must be gone.

ShowProduct runs after a product is set, calls SetButtonInfo, and then asks the product for its metadata with OnProductMetadata as the callback. Its comment says the callback stays registered so that the texts follow when the store answers later. That is sensible for a button that keeps one product for life. The trouble starts when the same button is given a second product, which SetProduct allows at any moment.

By the time ShowProduct looks at IAPProduct, the property already holds the new product. The removal before registering therefore acts on the new product and protects only against setting up the same product twice. Nothing in these lines lets go of the earlier one. OnDestroy has the same blind spot: it removes the callback from whatever IAPProduct is at that point, so an earlier product keeps a callback into a destroyed button, and only the check on this being null keeps that harmless.

Take a button set to product A, priced $0.99, and then to product B, priced $4.99, before the store has answered for A. B's metadata arrives and the price reads $4.99. Then A's answer comes in, OnProductMetadata receives a ProductMetadata with no hint of whose it is, passes it to SetProductInfo, and the button for B reads $0.99. With the new lines, A's listener is stopped when B is set, so the late answer reaches nobody and the price stays at $4.99.

The smallest repair would be to remember the previous product and call RemoveProductMetadata on it. I don't think that is enough. The removal is reached only through a cast to DefaultProduct, so any other kind of product offers no such way out here, and its late answer would still land. Comparing inside OnProductMetadata doesn't work either, because the metadata arrives alone and the button cannot tell from it which product is speaking.

So I give each registration its own small object, MetadataListener, which knows one product and one button. Its OnMetadata method is what the product calls. Stop sets the button reference to null and also unregisters when the product is a DefaultProduct. The first part works for every kind of product, the second keeps the callback list tidy where that is possible. A lambda capturing the product could filter in the same way, but removing it later needs the very same delegate in a field, and I would have to know the delegate type GetProductMetadata takes. A method on an object converts to whatever type that is, and two conversions from the same listener compare equal, so removal still finds it.

The order inside ShowProduct matters. The old listener has to be stopped before the return on a null IAPProduct, otherwise a button that loses its product would go on showing the old one's answers. The new listener goes into its field before Listen is called, because a product may well answer at once from inside GetProductMetadata, and the button should already be in its final state then. SetButtonInfo still runs before the metadata is requested and again after each answer, which subclasses such as GoldPack and ShipPack rely on, since they override it.

Stopping the old listener leaves one gap: texts already on screen. If A has been answered, the button reads $0.99, and switching to a product that has nothing to say yet leaves $0.99 there. I blank PriceText, TitleText and DescriptionText when the product really changes, and I do it before SetButtonInfo so that anything a subclass writes there afterwards survives. If the button ends up with no product, the three texts go from A's values to empty and stay so. Setting the same product again is compared by reference and clears nothing, so a refresh does not flicker, and it still leaves one registration on a DefaultProduct.

I leave Image alone. Clearing the sprite of a Unity Image draws a plain rectangle, which looks worse than a brief leftover, and the task is about the texts. A first setup also clears nothing, because there is no listener yet, so sample texts placed in a prefab stay until the first answer, as they do today. One thing to check is whether a subclass writes one of the three texts before it calls the base SetProduct; on a switch that text would now be blanked. Most probably do that work in SetButtonInfo, which runs later.

The check for a destroyed button moves from OnProductMetadata into the listener. Comparing the button with null there covers both a stopped listener and a destroyed Unity object, so one condition does both jobs. OnDestroy then stops the listener it actually holds instead of guessing from IAPProduct, and still ends with base.OnDestroy, which GoldPack and IAPStarterPackButton reach through their own overrides. No public or protected signature changes.

A test should set A, then B, let B answer and then A, and expect B's price, title and description. The same sequence with a product that is not a DefaultProduct pins the part that cannot unregister. Further cases are switching to no product and finding the texts empty, setting the same product twice and finding the texts intact with a single callback per answer, and destroying a switched button before either product answers.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A store button that shows its product: localized price, title and description from the
 	/// store's metadata (or the product's own texts until the store answers), and its image.
+	/// It can be given another product at any time; only the current one fills the texts.
 	/// </summary>
 	public class IAPButtonDefault : IAPButton {
 		[Header("Product Info")]
@@ -14,6 +15,8 @@
 		public Text TitleText;
 		public Text DescriptionText;
 		public Image Image;
+
+		private MetadataListener metadataListener;
 
 		public override void SetProduct(string id) {
 			base.SetProduct(id);
@@ -27,21 +30,26 @@
 
 		/// <summary>
 		/// Shows the product and asks it for its metadata. The callback stays registered, so the
-		/// texts follow when the store answers later.
+		/// texts follow when the store answers later. The product shown before is let go first.
 		/// </summary>
 		private void ShowProduct() {
+			if (metadataListener != null) {
+				if (!ReferenceEquals(metadataListener.Product, IAPProduct)) {
+					ClearProductInfo();
+				}
+				metadataListener.Stop();
+				metadataListener = null;
+			}
+
 			if (IAPProduct == null) {
 				return;
 			}
 
 			SetButtonInfo();
 
-			var defaultProduct = IAPProduct as Products.DefaultProduct;
-			if (defaultProduct != null) {
-				// Removed first so a button set up twice registers once.
-				defaultProduct.RemoveProductMetadata(OnProductMetadata);
-			}
-			IAPProduct.GetProductMetadata(OnProductMetadata);
+			// Kept before asking, because a product may answer at once.
+			metadataListener = new MetadataListener(this, IAPProduct);
+			metadataListener.Listen();
 		}
 
 		/// <summary>
@@ -49,9 +57,6 @@
 		/// sold for gems shows its gem price).
 		/// </summary>
 		private void OnProductMetadata(ProductMetadata metadata) {
-			if (this == null) {
-				return;
-			}
 			SetProductInfo(metadata);
 			SetButtonInfo();
 		}
@@ -81,12 +86,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the texts of a product the button no longer shows.
+		/// </summary>
+		private void ClearProductInfo() {
+			foreach (var text in new[] { PriceText, TitleText, DescriptionText }) {
+				if (text != null) {
+					text.text = string.Empty;
+				}
+			}
+		}
+
 		public override void OnDestroy() {
-			var defaultProduct = IAPProduct as Products.DefaultProduct;
-			if (defaultProduct != null) {
-				defaultProduct.RemoveProductMetadata(OnProductMetadata);
+			if (metadataListener != null) {
+				metadataListener.Stop();
+				metadataListener = null;
 			}
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Passes one product's metadata to the button until stopped. Answers that come later are
+		/// dropped, also from products that cannot unregister a callback.
+		/// </summary>
+		private class MetadataListener {
+			public readonly Products.IAPProduct Product;
+			private IAPButtonDefault button;
+
+			public MetadataListener(IAPButtonDefault button, Products.IAPProduct product) {
+				this.button = button;
+				Product = product;
+			}
+
+			public void Listen() {
+				Product.GetProductMetadata(OnMetadata);
+			}
+
+			public void Stop() {
+				button = null;
+				var defaultProduct = Product as Products.DefaultProduct;
+				if (defaultProduct != null) {
+					defaultProduct.RemoveProductMetadata(OnMetadata);
+				}
+			}
+
+			private void OnMetadata(ProductMetadata metadata) {
+				// Null when stopped, and equal to null when Unity destroyed the button.
+				if (button != null) {
+					button.OnProductMetadata(metadata);
+				}
+			}
+		}
 	}
 }
